The ring's fade rate is written out twice, as 10 and as 10f, so changing the fade speed means finding and editing both. The ring's height is also worked out twice inside the rectangle. Each value should be stated once, and the ring must look exactly as it does now.

In Update the fade-in and the fade-out each compute their own step, `(float)gameTime.ElapsedGameTime.TotalSeconds * 10` and `... * 10f`. They are the same number written two ways. The speed lives only in those literals, and the timing remark sits in the fade-in branch only, so someone who changes one fade can easily miss the other. In Draw the rectangle builds the ring's vertical half-extent as `(size / 4) * 3` for the top edge. It then writes `(size / 4) * 3 * 2` again for the height. The name `size` also hides the fact that it is the half-width.

I want the per-frame step computed once at the top of Update, `fadeStep`, from one local constant `FadeSpeed`. Both branches then use it. A class-level constant would also work, but nothing else in the class needs the value, and a local const keeps it next to its only use. I do not clamp alpha to 1 while I am here. The existing comment says alpha may overshoot by one step, and clamping would change behaviour this tidy-up is not meant to touch. In Draw I name the two extents `halfWidth` and `halfHeight` and build the rectangle from them.

The numbers must come out the same. `(float)t * 10` with an int literal promotes 10 to float, so it equals `(float)t * 10f`. `((size / 4) * 3) * 2` evaluates in the same order as `(size / 4) * 3 * 2`, so the height float is bit-for-bit the same. The width keeps its odd form `(int)halfWidth * 2`, which truncates before doubling, exactly as `(int)size * 2` does today.

Take radius 100 at scale 1.1. Today size is about 143, giving width 286, a top offset of about 107.25 and height 214. With the change, halfWidth is about 143 and halfHeight about 107.25, giving the same 286 by 214 rectangle. At 60 fps the fade step is about 0.0167 × 10 ≈ 0.167 per frame, before and after, in both directions. A test only needs to check that alpha after N updates and the drawn rectangle are unchanged. The example comment in Draw changes from "size" to "half-width" to match the new names.

@@ -51,6 +51,10 @@
 
         public void Update(GameTime gameTime)
         {
+            // At 10 per second a full fade in either direction takes about 0.1 s.
+            const float FadeSpeed = 10f;
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeed;
+
             if (tower != null)
             {
                 IsShow = true;
@@ -59,16 +63,15 @@
 
                 if (alpha < 1)
                 {
-                    // At 10 per second the fade-in takes about 0.1 s, and alpha can pass 1 by up
-                    // to one frame's step.
-                    alpha += (float)gameTime.ElapsedGameTime.TotalSeconds * 10;
+                    // Alpha can pass 1 by up to one frame's step.
+                    alpha += fadeStep;
                 }
             }
             else
             {
                 // Position and radius keep their last values, so the ring fades out where the
                 // tower was.
-                alpha -= (float)gameTime.ElapsedGameTime.TotalSeconds * 10f;
+                alpha -= fadeStep;
                 if (alpha <= 0)
                 {
                     alpha = 0;
@@ -86,10 +89,11 @@
         {
             if (IsShow)
             {
-                // Example: radius 100 at scale 1.1 gives size 143, so the ring is 286 wide and 214
-                // tall (three quarters of the width), centred on Position.
-                float size = (Radius + 30) * scale.X;
-                Rectangle rectangle = new Rectangle((int)(Position.X - size), (int)(Position.Y - ((size / 4) * 3)), (int)size * 2, (int)((size / 4) * 3 * 2));
+                // Example: radius 100 at scale 1.1 gives half-width 143, so the ring is 286 wide
+                // and 214 tall (three quarters of the width), centred on Position.
+                float halfWidth = (Radius + 30) * scale.X;
+                float halfHeight = (halfWidth / 4) * 3;
+                Rectangle rectangle = new Rectangle((int)(Position.X - halfWidth), (int)(Position.Y - halfHeight), (int)halfWidth * 2, (int)(halfHeight * 2));
                   WorldZoomHelper.DrawZoom(MainGame.spriteBatch, roundTexture, rectangle, null, Color.White * alpha, 0, Vector2.Zero);
             }
         }
